MessageBlock can read an event header into an EventHead but cannot write one, so each sender has to repeat the five fields in the right order by hand. Let a block write a whole header from an EventHead, in the layout toEventHead already reads.

Today toEventHead fills an EventHead from five consecutive 4-byte fields: command_id, version_id, err_code, need_response and body_size. Nothing next to it goes the other way. Its comment only says that the writer must use the same order, so the layout is enforced by a remark and not by code. Senders probably write the fields one at a time; I know that the customer import form passes a body size to add itself. Two swapped fields would still make 20 bytes and would be read back without complaint.

I want the writer directly beside the reader, so that the order is stated twice within a few lines and the comment can point to real code. The first four fields are read with getInt and can go through add(int). The last is read with getUInt, and a uint does not convert implicitly to int. A cast inside the header writer would do, but getUInt has no matching writer either, so I prefer a small addUInt that casts and hands over to add(int). Both names are new, so existing overload resolution and existing callers are not affected.

Take a head with command_id 258, version_id 1, err_code 0, need_response 1 and body_size 300. Today a caller needs five separate writes. With addEventHead, one call produces 02 01 00 00, 01 00 00 00, 00 00 00 00, 01 00 00 00, 2C 01 00 00. A body_size of 3000000000 becomes -1294967296 as an int under C#'s default unchecked conversion, but the bytes are still 00 5E D0 B2, and getUInt turns them back into 3000000000 on a little-endian machine.

The header goes in at the cursor, so body_size has to be set before the call; the method does not work it out or fill it in later. A test should write a head with five different values, check that the cursor moved by 20, rewind, read into a fresh EventHead and compare every field. It should also include a body size above int.MaxValue and check the raw bytes, so that both methods cannot drift to a new order together.

@@ -341,6 +341,14 @@
         }
 
         /// <summary>
+        /// Unsigned version of add(int): 4 bytes least-significant first, read back by getUInt.
+        /// </summary>
+        public void addUInt(uint val)
+        {
+            add((int)val);
+        }
+
+        /// <summary>
         /// Unsigned version of getInt, with the same end-of-data rule; toEventHead uses it for the
         /// body size.
         /// </summary>
@@ -370,7 +378,7 @@
 
         /// <summary>
         /// Fills head from five consecutive 4-byte fields, 20 bytes in total, in this fixed order;
-        /// the writer of the header must use the same order.
+        /// addEventHead writes the same order.
         /// </summary>
         public void toEventHead(EventHead head)
         {
@@ -379,6 +387,19 @@
             head.err_code = this.getInt();
             head.need_response = this.getInt();
             head.body_size = this.getUInt();
+        }
+
+        /// <summary>
+        /// Writes head at the cursor as the 20 bytes that toEventHead reads. body_size is written
+        /// as it stands, so it must be set before the call.
+        /// </summary>
+        public void addEventHead(EventHead head)
+        {
+            add(head.command_id);
+            add(head.version_id);
+            add(head.err_code);
+            add(head.need_response);
+            addUInt(head.body_size);
         }
 
         /// <summary>
